In the sunlight component, the sun's position is found by building a point on the sky sphere, converting it to surface parameters and evaluating the sphere again. Its altitude is then taken from one of those parameters. That detour hides simple geometry and ties the colour to a surface parameterisation. Simplify it, keeping position, direction and colour the same for any sphere with a real radius.

After the direction is mapped onto the sphere's equatorial plane, `sphere.Center - sphere.Radius * direction` already is the sun point when the direction has unit length. The present code hands that point to `ClosestParameter`, throws away the returned success flag, and calls `PointAt(u, v)` to get back essentially the same point. The trip has one side product, `v`, which is then reinterpreted as the altitude. A reader has to know how a sphere is parameterised to see why a surface coordinate decides the colour passed to `Sun.ColorFromAltitude`.

Both values follow directly from the light direction. Altitude is the angle between the reversed direction and the horizontal plane, so I take it before the transform, while up is still world z. The plane-to-plane mapping is rigid and carries world z onto the sphere's own axis, so the angle is the same as one measured on the sphere. I use `Math.Atan2` on the vertical and horizontal parts rather than an arcsine of z, because it does not depend on the vector's length and cannot leave its domain through rounding when the sun is overhead. This goes into a small private method, so `Process` reads as a sequence of steps.

For the position, the closest-point search does one useful thing: it puts the result on the sphere even if the direction is not exactly unit length. `Sun.SunDirection` probably returns a unit vector, but I do not want to rely on that silently. I therefore reverse the direction into a separate vector, unitize that, and step one radius from the centre. `direction` itself must not be normalised, since it goes to the second output and should keep the length it has today. `Sphere.ClosestPoint` would shorten the position code too, but it keeps a search where none is needed and still leaves the altitude without a source.

Take a sphere of radius 10 at the world origin in the world XY plane, and a light direction of (0, -0.6, -0.8). Today the query point is (0, 6, 8), `v` is about 0.927 radians, the position comes back as (0, 6, 8) and the altitude is about 53.13 degrees. The new calculation gives the same position and altitude. With light falling straight down, (0, 0, -1), both give (0, 0, 10) and 90 degrees. When the light points upwards the altitude is negative in both cases, so a sun below the horizon keeps its colour.

The exception is a sphere of zero radius. There the query point is the centre, the search has no meaningful answer, and the colour rests on whatever parameters come out. The new altitude stays the true one, while the position is the centre either way. Tests should pin the two examples above, a tilted and shifted sphere where altitude must not change with the tilt, a sun below the horizon, and the direction output being unchanged. Positions need a small tolerance, since the last digits may round differently.

@@ -51,19 +51,20 @@
       // receives them.
       Vector3d direction = Sun.SunDirection(Maths.Wrap(latitude.Degrees, -90, 90), Maths.Wrap(longitude.Degrees, -180, 180), dt);
 
+      // The altitude sets the display colour of the sun point. It is read while the direction is
+      // still in world coordinates, where up is the z-axis; the mapping below keeps the angle.
+      double altitude = AltitudeInDegrees(direction);
+
       // Maps world XY onto the sphere's equatorial plane, so the sky's East and North follow the
       // sphere's x and y axes.
       direction.Transform(Transform.PlaneToPlane(Plane.WorldXY, sphere.EquatorialPlane));
 
       // The direction points the way the light travels, so the sun lies opposite it, one radius
-      // from the centre.
-      _ = sphere.ClosestParameter(sphere.Center - sphere.Radius * direction, out double u, out double v);
-
-      Point3d position = sphere.PointAt(u, v);
-
-      // The v parameter of the sun point is read as the sun's altitude and sets its display
-      // colour.
-      double altitude = Angle.FromRadians(v).Degrees;
+      // from the centre. Only the reversed copy is unitized, which keeps the point on the sphere
+      // and leaves the length of the direction output alone.
+      Vector3d towardsSun = -direction;
+      _ = towardsSun.Unitize();
+      Point3d position = sphere.Center + sphere.Radius * towardsSun;
 
       MetaData posMeta = MetaData.Empty
        .Add(StandardNames.Display.Colour, Sun.ColorFromAltitude(altitude).ToEto())
@@ -77,5 +78,15 @@
       access.SetItem(0, position, posMeta);
       access.SetItem(1, direction, dirMeta);
     }
+
+    // Angle of the sun above the horizontal plane for light travelling along the given world
+    // direction. It is negative when the sun is below the horizon, and the length of the vector
+    // does not matter.
+    private static double AltitudeInDegrees(Vector3d lightDirection) {
+      double horizontal = Math.Sqrt(lightDirection.X * lightDirection.X + lightDirection.Y * lightDirection.Y);
+
+      // Light from a sun above the horizon travels downwards, hence the reversed sign.
+      return Angle.FromRadians(Math.Atan2(-lightDirection.Z, horizontal)).Degrees;
+    }
   }
 }
